Error log records are decoded on every refresh of the error list: each record is checked for validity, its date is formatted, and the selected record's code and fault labels are listed. Decoding is heavier than it needs to be. Empty or garbled records, including the all-0xFF filler, are rejected by throwing and catching an exception. The hex code is built by repeated string concatenation. The fault labels are found by running all 64 bit tests, even when most bytes are zero. Decoding should be cheap, with identical dates, codes, labels and label order.

The record class decodes a fixed 16-byte layout, and three of its properties do more work than the layout needs. The settings code builds one item per log slot from the raw settings buffer and asks `IsValid` before keeping it. The error list then asks `Time` again to format each entry. When a row is selected, `Code` and `Meanings` are read for it. So `Time` runs at least twice per record per refresh, and the other two run on every selection change.

`Time` is the costliest. It hands the six date bytes straight to the `DateTime` constructor and relies on the exception to reject bad values. The catch maps every failure to 1 January 2000. That is cheap for a good record. But the most common bad record is probably the erased slot, which the default constructor also produces: every byte 0xFF. That gives month 255, day 255 and hour 255, so every such slot throws `ArgumentOutOfRangeException`. Throwing and unwinding costs far more than a handful of integer comparisons. An all-zero record throws too, because month 0 is out of range. `IsValid` is just `Time > new DateTime(2000, 1, 1)`, so every validity check pays the same price.

The fix is to test the ranges before constructing the date. Month must be 1 to 12. Day must be 1 to `DateTime.DaysInMonth(year, month)`. Hour must be at most 23, minute and second at most 59. The bytes are unsigned, so no lower bound is needed for those three. The year is `m_Data[5] + 2000`, so it always falls between 2000 and 2255 and can never trip the constructor. With those checks passing, the constructor cannot throw. The `||` chain must test the month before calling `DaysInMonth`, because that call itself throws for a month outside 1 to 12. Short-circuit evaluation guarantees the order.

I am keeping the try/catch around the block. `RawData` has a public setter that accepts any array, including a short one or null. Today such an array makes `Time` return 1 January 2000, because the resulting `IndexOutOfRangeException` or `NullReferenceException` is caught. Removing the catch would turn that into a crash in the list code. A try block that never throws costs next to nothing, so the catch stays as a safety net for malformed arrays only. The comment above it must change, because it currently says the catch is what handles month 0 or 13.

The fallback date is now written twice in `Time` and once in `IsValid`. I am pulling it into one static readonly field, `s_NoTime`. This also avoids building a fresh `DateTime` on each comparison, though that part is minor. `IsValid` keeps its strict greater-than, so a record stamped exactly midnight 1 January 2000 still counts as invalid. Its comment stays true.

Two example records. The documented one has bytes 30, 15, 8, 24, 12, 23. The old code returns 24 December 2023 08:15:30 through the constructor. The new code checks that month 12, day 24 (December has 31 days), hour 8, minute 15 and second 30 are all in range, then builds the same date. The all-0xFF record fails the month test at once. The new code returns `s_NoTime` without an exception, and `IsValid` is false as before. A record with day 31 in month 2 of year byte 23 used to throw in the constructor. Now it fails `day > DaysInMonth(2023, 2)`, which is 28, and gives the same fallback.

`Code` walks from index 6 up to `m_Data.Length - 2`, exclusive. Each byte is appended as `ToString("X2")` onto a growing string. For 16 bytes that is eight temporary two-character strings plus eight concatenations, each copying the string so far. The output length is known in advance: two characters per byte, for `m_Data.Length - 8` bytes. I can fill a char array of that size from a sixteen-character uppercase digit table, using the high and low nibbles of each byte, then make one string. The uppercase table matches `X2` exactly. When the array is shorter than 9 bytes, the old loop never runs and returns `string.Empty`. I return `string.Empty` explicitly when the count is not positive, so that case is unchanged. A null array still throws `NullReferenceException` on `Length`, as it does today.

`Meanings` is 64 independent `if` statements, one per bit of bytes 6 to 13. Every one of them runs on every call, even though a real record usually has only one or two bits set. The labels follow a perfectly regular layout: byte 6 bit 0 upward, eight per byte. That suggests a 64-entry label table indexed by `(byte - 6) * 8 + bit`. The loop can skip a whole byte when it is zero. For a typical record this means eight byte reads and a few bit tests instead of 64 masked comparisons. A table is also easier to check against the hardware documentation than a wall of conditions.

Order matters, because the list box shows labels in insertion order and existing expectations compare whole sequences. The outer loop goes over bytes in ascending index and the inner loop over bits 0 to 7. That is exactly the order of the old `if` chain. The table must copy each label character for character, including the quirks. "Water hi-temp" appears for both byte 8 bit 2 and byte 8 bit 4. The capitalisation of "HI-Pre. sensor" and "T-mod Sensor" is uneven. The letter-plus-hex placeholders B08, C02, C08, C20, C40, C80, F01, F02, G80 and H01 to H80 stay as they are. I am moving the comment that explains those placeholders next to the table, where it now belongs.

Take a record with byte 7 = 0x80, byte 8 = 0x10 and the rest of bytes 6 to 13 zero. Today the chain adds "Irrecoverable error" from byte 7 bit 7, then "Water hi-temp" from byte 8 bit 4. The new loop skips byte 6 and finds bit 7 of byte 7, index 15 in the table, which is "Irrecoverable error". It then finds bit 4 of byte 8, index 20, which is "Water hi-temp", and skips the rest. The result is the same two labels in the same order. `Code` for that record gives "0080100000000000" both ways.

On a short array, the old `Meanings` throws `IndexOutOfRangeException` at the first byte it cannot reach. The new loop indexes `m_Data[6 + i]` in the same ascending order, so it throws the same exception type at the same point. The partial list was never returned anyway.

I considered caching the decoded date or the label list inside the item. `RawData` is both settable and returned by reference, and the single-argument constructor keeps the caller's array. A cache could therefore go stale without the item knowing. Computing cheaply on demand avoids that problem entirely. I also rejected precomputing a 256-entry table of hex strings for `Code`. The nibble table already removes the per-byte allocations, and the extra table would add nothing measurable.

Nothing outside the class changes. Public members keep their names and types, and the constructors are untouched. The label table and the hex-digit string are private statics, allocated once per process rather than per call. Tests should pin down several things. The all-0xFF and all-zero records must still decode to 1 January 2000 and be invalid. Edge dates must behave correctly: 29 February in a leap year such as year byte 24 is accepted, while 29 February with year byte 23 falls back. Hour 24 or minute 60 must fall back. `Code` must return an empty string for a 7-byte `RawData`. One test per data byte should set every bit and check all eight labels in order, which confirms the table matches the old chain exactly, duplicate included.

@@ -12,6 +12,33 @@
 	public class SCMI03ErrLogItem
 	{
 		private byte[] m_Data; // 16 bytes
+
+		// Date reported for a record whose time fields cannot form a valid date.
+		private static readonly DateTime s_NoTime = new DateTime(2000, 1, 1);
+
+		private const string s_HexDigits = "0123456789ABCDEF";
+
+		// Fault labels for the error bitmask, eight per byte from byte 6 to byte 13, each group
+		// running from bit 0 (0x01) to bit 7 (0x80). Labels such as B08, C02, F01, G80 and H01 to
+		// H80 are a letter plus the bit's hex value, with the letter advancing by byte: byte 7 is
+		// B, 8 is C, 11 is F, 12 is G and 13 is H.
+		private static readonly string[] s_Meanings = new string[64] {
+			"Ambient sensor", "Cond sensor", "Disch sensor", "Suction sensor",
+			"Outdoor fan", "Comp overload", "High pressure", "Low pressure",
+			"Hi-discharge", "Capacity DIP", "ODU-IDU Com", "B08",
+			"Refri-loss", "HI-Pre. sensor", "Recoverable error", "Irrecoverable error",
+			"Water freeze", "C02", "Water hi-temp", "C08",
+			"Water hi-temp", "C20", "C40", "C80",
+			"DC under-vol", "DC over-vol", "AC curr pro", "IPM defective",
+			"FPC defective", "Start failure", "Phase loss", "Driver reset",
+			"Comp over-curr", "Overspeed", "Current sen", "Desynchronize",
+			"Comp stalling", "Drive-main com", "Overtemp-mod", "T-mod Sensor",
+			"F01", "F02", "Charge circuit", "AC voltage",
+			"Temp-driver", "AC contactor", "Temp drift", "Sensor con",
+			"Communication error", "Low flow", "High OT", "Sensor IT",
+			"Sensor OT", "Sensor DHW", "Sensor REF", "G80",
+			"H01", "H02", "H04", "H08",
+			"H10", "H20", "H40", "H80" };
 
 
 		public SCMI03ErrLogItem()
@@ -45,7 +72,7 @@
 		{
 			// The comparison is strictly later than the fallback date, so a record that fails to
 			// decode, or one stamped exactly midnight 1 January 2000, counts as invalid.
-			get { return Time > new DateTime(2000, 1, 1); }
+			get { return Time > s_NoTime; }
 		}
 
 		public DateTime Time
@@ -54,13 +81,19 @@
 			{
 				try
 				{
-					// Any out-of-range field, such as month 0 or 13, makes the DateTime
-					// constructor throw, and the catch maps that to 1 January 2000. For example,
+					// Any out-of-range field, such as month 0 or 13, is caught by the range checks
+					// below and maps to 1 January 2000 without raising an exception; the catch only
+					// remains for a RawData array too short to hold the date bytes. For example,
 					// bytes 30, 15, 8, 24, 12, 23 give 24 December 2023 08:15:30.
-					return new DateTime(m_Data[5] + 2000, m_Data[4], m_Data[3],
-						m_Data[2], m_Data[1], m_Data[0]);
+					int year = m_Data[5] + 2000;
+					int month = m_Data[4];
+					int day = m_Data[3];
+					if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month)
+						|| m_Data[2] > 23 || m_Data[1] > 59 || m_Data[0] > 59)
+						return s_NoTime;
+					return new DateTime(year, month, day, m_Data[2], m_Data[1], m_Data[0]);
 				}
-				catch { return new DateTime(2000, 1 , 1); }
+				catch { return s_NoTime; }
 			}
 		}
 
@@ -68,13 +101,19 @@
 		{
 			get
 			{
-				string code = string.Empty;
 				// Stops two bytes before the end, so for a 16-byte record it walks bytes 6 to 13
 				// at two hex digits each and yields 16 characters; a record whose byte 6 is 0x01
 				// and the rest zero gives 0100000000000000.
-				for (int i = 6 ; i < m_Data.Length - 2; i++)
-					code += m_Data[i].ToString("X2");
-				return code;
+				int count = m_Data.Length - 8;
+				if (count <= 0) return string.Empty;
+				char[] code = new char[count * 2];
+				for (int i = 0; i < count; i++)
+				{
+					byte b = m_Data[6 + i];
+					code[i * 2] = s_HexDigits[b >> 4];
+					code[i * 2 + 1] = s_HexDigits[b & 0x0F];
+				}
+				return new string(code);
 			}
 		}
 
@@ -85,74 +124,15 @@
 				List<string> result = new List<string>();
 				// Each set bit adds its own label, checked from byte 6 bit 0 upward, so several
 				// faults can be listed together; for example, byte 6 = 0x05 gives Ambient sensor
-				// and Disch sensor. An empty list means bytes 6 to 13 are all zero.
-				if ((m_Data[6] & 0x01) > 0) result.Add("Ambient sensor");
-				if ((m_Data[6] & 0x02) > 0) result.Add("Cond sensor");
-				if ((m_Data[6] & 0x04) > 0) result.Add("Disch sensor");
-				if ((m_Data[6] & 0x08) > 0) result.Add("Suction sensor");
-				if ((m_Data[6] & 0x10) > 0) result.Add("Outdoor fan");
-				if ((m_Data[6] & 0x20) > 0) result.Add("Comp overload");
-				if ((m_Data[6] & 0x40) > 0) result.Add("High pressure");
-				if ((m_Data[6] & 0x80) > 0) result.Add("Low pressure");
-				if ((m_Data[7] & 0x01) > 0) result.Add("Hi-discharge");
-				if ((m_Data[7] & 0x02) > 0) result.Add("Capacity DIP");
-				if ((m_Data[7] & 0x04) > 0) result.Add("ODU-IDU Com");
-				// Labels such as B08, C02, F01, G80 and H01 to H80 are a letter plus the bit's hex
-				// value, with the letter advancing by byte: byte 7 is B, 8 is C, 11 is F, 12 is G
-				// and 13 is H.
-				if ((m_Data[7] & 0x08) > 0) result.Add("B08");
-				if ((m_Data[7] & 0x10) > 0) result.Add("Refri-loss");
-				if ((m_Data[7] & 0x20) > 0) result.Add("HI-Pre. sensor");
-				if ((m_Data[7] & 0x40) > 0) result.Add("Recoverable error");
-				if ((m_Data[7] & 0x80) > 0) result.Add("Irrecoverable error");
-				if ((m_Data[8] & 0x01) > 0) result.Add("Water freeze");
-				if ((m_Data[8] & 0x02) > 0) result.Add("C02");
-				if ((m_Data[8] & 0x04) > 0) result.Add("Water hi-temp");
-				if ((m_Data[8] & 0x08) > 0) result.Add("C08");
-				if ((m_Data[8] & 0x10) > 0) result.Add("Water hi-temp");
-				if ((m_Data[8] & 0x20) > 0) result.Add("C20");
-				if ((m_Data[8] & 0x40) > 0) result.Add("C40");
-				if ((m_Data[8] & 0x80) > 0) result.Add("C80");
-				if ((m_Data[9] & 0x01) > 0) result.Add("DC under-vol");
-				if ((m_Data[9] & 0x02) > 0) result.Add("DC over-vol");
-				if ((m_Data[9] & 0x04) > 0) result.Add("AC curr pro");
-				if ((m_Data[9] & 0x08) > 0) result.Add("IPM defective");
-				if ((m_Data[9] & 0x10) > 0) result.Add("FPC defective");
-				if ((m_Data[9] & 0x20) > 0) result.Add("Start failure");
-				if ((m_Data[9] & 0x40) > 0) result.Add("Phase loss");
-				if ((m_Data[9] & 0x80) > 0) result.Add("Driver reset");
-				if ((m_Data[10] & 0x01) > 0) result.Add("Comp over-curr");
-				if ((m_Data[10] & 0x02) > 0) result.Add("Overspeed");
-				if ((m_Data[10] & 0x04) > 0) result.Add("Current sen");
-				if ((m_Data[10] & 0x08) > 0) result.Add("Desynchronize");
-				if ((m_Data[10] & 0x10) > 0) result.Add("Comp stalling");
-				if ((m_Data[10] & 0x20) > 0) result.Add("Drive-main com");
-				if ((m_Data[10] & 0x40) > 0) result.Add("Overtemp-mod");
-				if ((m_Data[10] & 0x80) > 0) result.Add("T-mod Sensor");
-				if ((m_Data[11] & 0x01) > 0) result.Add("F01");
-				if ((m_Data[11] & 0x02) > 0) result.Add("F02");
-				if ((m_Data[11] & 0x04) > 0) result.Add("Charge circuit");
-				if ((m_Data[11] & 0x08) > 0) result.Add("AC voltage");
-				if ((m_Data[11] & 0x10) > 0) result.Add("Temp-driver");
-				if ((m_Data[11] & 0x20) > 0) result.Add("AC contactor");
-				if ((m_Data[11] & 0x40) > 0) result.Add("Temp drift");
-				if ((m_Data[11] & 0x80) > 0) result.Add("Sensor con");
-				if ((m_Data[12] & 0x01) > 0) result.Add("Communication error");
-				if ((m_Data[12] & 0x02) > 0) result.Add("Low flow");
-				if ((m_Data[12] & 0x04) > 0) result.Add("High OT");
-				if ((m_Data[12] & 0x08) > 0) result.Add("Sensor IT");
-				if ((m_Data[12] & 0x10) > 0) result.Add("Sensor OT");
-				if ((m_Data[12] & 0x20) > 0) result.Add("Sensor DHW");
-				if ((m_Data[12] & 0x40) > 0) result.Add("Sensor REF");
-				if ((m_Data[12] & 0x80) > 0) result.Add("G80");
-				if ((m_Data[13] & 0x01) > 0) result.Add("H01");
-				if ((m_Data[13] & 0x02) > 0) result.Add("H02");
-				if ((m_Data[13] & 0x04) > 0) result.Add("H04");
-				if ((m_Data[13] & 0x08) > 0) result.Add("H08");
-				if ((m_Data[13] & 0x10) > 0) result.Add("H10");
-				if ((m_Data[13] & 0x20) > 0) result.Add("H20");
-				if ((m_Data[13] & 0x40) > 0) result.Add("H40");
-				if ((m_Data[13] & 0x80) > 0) result.Add("H80");
+				// and Disch sensor. An empty list means bytes 6 to 13 are all zero. Zero bytes
+				// are skipped whole, since most records carry only one or two set bits.
+				for (int i = 0; i < 8; i++)
+				{
+					int b = m_Data[6 + i];
+					if (b == 0) continue;
+					for (int bit = 0; bit < 8; bit++)
+						if ((b & (1 << bit)) != 0) result.Add(s_Meanings[i * 8 + bit]);
+				}
 				return result;
 			}
 		}
